The step described as creating [backupRequests].[GetAllBackupRestoreRequestsByCYMENEX] reports success whenever the connection is ready, even if that procedure is missing. Callers should be able to demand that the procedure exists, so its absence surfaces during the upgrade. Without that demand, results stay as today.

Description announces CREATE PROCEDURE [backupRequests].[GetAllBackupRestoreRequestsByCYMENEX], but ApplyUpdate only asks DatabaseUtils.IsConnectionReadyForExecuteACommand and then returns true. The class summary says as much: no SQL runs. A caller that gets true therefore learns nothing about the procedure, and a database without it passes just like one that has it.

Creating the procedure here would match the description, but nothing in these lines gives its parameters, columns or tables, and I will not invent a body. Failing for everyone when it is missing is also wrong, because an upgrade that passes this step today could then stop at it. So I make the check something the caller switches on, through a boolean property that is false by default. The query asks OBJECT_ID for the full name with type P, which reads metadata only and does not match a table or view of the same name.

With a ready connection to a database that lacks the procedure, ApplyUpdate returns true today. It still does with RequireProcedure left false, and no query is sent. With RequireProcedure set to true, OBJECT_ID yields NULL, ExecuteScalar hands back DBNull.Value, and the result is false. If the procedure exists, the scalar is an object id and the result is true. A connection that is not ready gives false before the option is looked at.

The check needs a SqlConnection, so a ready connection of another type fails the cast, and that exception ends as false like any other inside the try. The same goes for a connection with a pending local transaction, since the command carries none. A login without rights to see the procedure's metadata also gets NULL, hence false. The option has to be set on the concrete class, as the plugin interface probably has no such member. The comments claiming that no SQL runs and that only the readiness check can throw need rewording. Tests should pin the default against a database without the procedure, and the option both with and without it.

@@ -9,8 +9,8 @@
 namespace DBSchemaUpdater.Plugins._15100_15199
 {
    /// <summary>
-   /// This step only checks the connection. Success means the connection was ready, and no SQL
-   /// runs.
+   /// This step changes no schema. Success means the connection was ready and, only if
+   /// RequireProcedure is set, that the procedure exists.
    /// </summary>
    public class Update15156 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -26,6 +26,17 @@
       /// Description of the plugin. A description about that this plugin is doing!
       /// </summary>
       public override string Description { get { return "CREATE PROCEDURE [backupRequests].[GetAllBackupRestoreRequestsByCYMENEX]"; } }
+      /// <summary>
+      /// When true, the step succeeds only if the described procedure exists. The default is false.
+      /// </summary>
+      public bool RequireProcedure { get; set; }
+
+      private static bool ProcedureExists(SqlConnection connection)
+      {
+         // OBJECT_ID gives NULL when there is no such procedure.
+         using (SqlCommand command = new SqlCommand("SELECT OBJECT_ID(N'[backupRequests].[GetAllBackupRestoreRequestsByCYMENEX]', N'P')", connection))
+            return command.ExecuteScalar() != DBNull.Value;
+      }
       /// <summary>
       /// Every release has a release number. This property indicates the release number of the SCHEMA after applying this plugin! e.g. 14800
       /// </summary>
@@ -46,12 +57,14 @@
       }
       public override bool ApplyUpdate(Object connection)
       {
-         // An exception from the readiness check is reported as false.
+         // An exception from either check is reported as false.
          try
          {
-            // A connection that is not ready makes the step fail. Otherwise it succeeds with no
-            // schema change.
+            // A connection that is not ready makes the step fail, and so does a missing procedure
+            // if it is required. Otherwise it succeeds with no schema change.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+               return false;
+            if (RequireProcedure && !ProcedureExists((SqlConnection)connection))
                return false;
             //---->
             return true;
